Callers that need the detail of several inventory movements, such as every movement a cutting-order transfer produced, have to call the movement-detail lookup once per movement. They then merge the lists themselves and drop the duplicates when the same movement key appears twice. The service contract should offer a way to fetch the detail of a set of movements for one company in a single call. Rows should come back in the order the movements were given, each movement only once, and an empty or missing set should give an empty result. Existing implementations of the contract should keep compiling unchanged.

The contract has exactly one movement-detail lookup, GetMovimientosDetalle, which takes a single CveMovimiento and a CveEmpresa. It returns a bare List of ResponseInv_MovimientosDetalleGet with no ResponseModel wrapper. Code that holds several movement keys has to loop itself, concatenate the lists and decide what to do about repeated keys. Each caller will probably do that slightly differently, and a repeated key silently doubles the rows.

The fix belongs on the interface, not on the concrete class. The service is registered in the container as IInventarioService mapped to InventarioService, so consumers receive the interface and can only use what it declares. The concrete InventarioService is a partial class split across several files that implement IInventarioService. A plain new abstract member would break that class until someone adds an implementation. I therefore give the new member a default interface body. The host uses the minimal hosting builder, so the target framework is modern .NET and default interface members are available. The body uses only the existing GetMovimientosDetalle, so it needs nothing beyond what implementations already provide.

I considered overloading GetMovimientosDetalle with an IEnumerable<int> first parameter. An overload with the same name would make the intent less obvious at the call site. So the new member gets its own name, GetMovimientosDetalleVarios, and accepts IEnumerable<int> CveMovimientos plus int CveEmpresa. I also considered wrapping the result in ResponseModel to match the rest of the interface. But nothing in the interface shows how a ResponseModel is built or what it carries. The single-movement lookup it builds on returns a bare list anyway. Keeping the same bare List return is the consistent choice and avoids guessing at the wrapper's shape.

The behaviour is deliberately simple. A null key sequence returns an empty list without calling anything. Keys pass through Distinct, which on an in-memory sequence yields them in first-seen order. For each key the existing lookup is called and its rows are appended in that order. A null result from the single lookup is skipped rather than passed to AddRange. If the single lookup throws for one key, the whole call throws and no partial list is returned. That matches what a caller's own loop would do today. Distinct needs System.Linq, so that import joins the existing usings. Newtonsoft.Json.Linq is a different namespace and does not cover it.

Two comments become false and must be corrected. The header says every member except GetMovimientosDetalle wraps its result in ResponseModel. With the new member that no longer holds, so the header names both bare-list members and notes that the new one has a default body. The summary on GetMovimientosDetalle says that, unlike every other member, it returns a bare list. That becomes "like GetMovimientosDetalleVarios and unlike every other member".

Here is an example with keys 10, 12, 10 and company 1. Today the caller makes three calls and, if it simply concatenates, gets the rows for 10, then 12, then 10 again. With the new member there are two underlying calls, for 10 and then 12, and the result holds the rows of movement 10 followed by those of 12. An empty key list produces no underlying calls and an empty list, and so does a null sequence.

One subtlety follows from how default interface members work. The method is reachable through an IInventarioService reference, which is what dependency injection hands out. It is not reachable through a variable typed as the concrete InventarioService unless that class declares its own version. That is acceptable here because consumers work through the interface. InventarioService may later override the method with a single database round trip, and callers will not need to change.

A test should use a stub implementation of IInventarioService that records the keys passed to GetMovimientosDetalle and returns one tagged row per key. It should check that duplicates are looked up once and that row order follows first occurrence. It should also check that null and empty inputs produce an empty list with no lookups, and that a null result from the stub is tolerated.

@@ -1,15 +1,17 @@
 /*
  * Declares the inventory service contract for stock, trucks, warehouses, warehouse fulfilment and
  * delivery, cutting-order transfers and movements, physical inventory, VAT and supplier lookups,
- * and transitory movements. Every member except GetMovimientosDetalle wraps its result in
- * ResponseModel. The transfer members are linked by their types: the folio list that
- * GenerarTraspasoOrdenCorte returns has the same type as the list CancelarTraspasoOrdenCorte
- * takes.
+ * and transitory movements. Every member except GetMovimientosDetalle and its multi-movement
+ * counterpart GetMovimientosDetalleVarios wraps its result in ResponseModel; the latter has a
+ * default body built on the former, so implementations need not provide it. The transfer members
+ * are linked by their types: the folio list that GenerarTraspasoOrdenCorte returns has the same
+ * type as the list CancelarTraspasoOrdenCorte takes.
  */
 using DalleTo.SIGAPI.Models;
 using DalleTo.SIGAPI.Models.Inventarios.Request;
 using DalleTo.SIGAPI.Models.Inventarios.Response;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using DalleTo.SIGAPI.Models.FendaVex;
 using DalleTo.SIGAPI.Models.OC.Response;
@@ -85,8 +87,8 @@
         ResponseModel<List<ResponseInventarioFisicoUniversoProductosGet>> GetInventarioFisicoUniversoProductos(long cveEmpresa, long cveInventarioFisico);
         
         /// <summary>
-        /// Unlike every other member here, returns a bare list with no ResponseModel wrapper, so
-        /// there is no wrapper for a caller to inspect.
+        /// Like GetMovimientosDetalleVarios and unlike every other member here, returns a bare list
+        /// with no ResponseModel wrapper, so there is no wrapper for a caller to inspect.
         /// </summary>
         List<ResponseInv_MovimientosDetalleGet> GetMovimientosDetalle(int CveMovimiento, int CveEmpresa);
 
@@ -103,5 +105,27 @@
         ResponseModel<int> GenerarMovimientoReempaque(PalletObtieneMaterialesReempaqueRequest obj, int cveAlmacenME, int cveAlmacenProductoTerminado, int cveSubProyecto);
 
         ResponseModel<List<ResponseMovimientosTransitoriosGet>> GetMovimientosTransitorios(RequestGetMovimientosTransitorios requestGetMovimientosTransitorios);
+
+        /// <summary>
+        /// Returns the detail of several movements of one company in a single call, built on
+        /// GetMovimientosDetalle. Rows follow the order in which the keys first appear; a key
+        /// repeated in CveMovimientos is looked up only once. A null or empty key sequence gives
+        /// an empty list. Like GetMovimientosDetalle, returns a bare list with no ResponseModel.
+        /// </summary>
+        List<ResponseInv_MovimientosDetalleGet> GetMovimientosDetalleVarios(IEnumerable<int> CveMovimientos, int CveEmpresa)
+        {
+            var detalle = new List<ResponseInv_MovimientosDetalleGet>();
+            if (CveMovimientos == null)
+                return detalle;
+
+            foreach (int cveMovimiento in CveMovimientos.Distinct())
+            {
+                List<ResponseInv_MovimientosDetalleGet> movimiento = GetMovimientosDetalle(cveMovimiento, CveEmpresa);
+                if (movimiento != null)
+                    detalle.AddRange(movimiento);
+            }
+
+            return detalle;
+        }
     }
 }
